A sell option in the mall only carries its discount as text, and that text means different things by language: English gets the percentage off, everyone else gets the server value as sent. Shop screens therefore cannot compare options or pick out the best offer. In English, a value such as "8.5" or plain wording also makes building the entry throw. Give every option a language-independent percentage off, and let an entry report its largest discount and which option has it. Fractional values should work. Text that is no number from 0 to 100 should be shown as sent. Whole values in that range keep today's text.

The server sends the discount in "percent_show", and SellInfo stores it as a string. What that string holds after construction depends on the player's language. With en_us active, TransformDiscountValue replaces it with a hundred minus the value, so it states how much is taken off. In any other language it stays as the server wrote it, which is how much is still to pay. The only public access is DiscountMessage, so a screen that wants the size of a discount has to know the language and undo one of two conventions.

Two example inputs show this. For "8" the present lines give "20" in English and leave "8" elsewhere. For "85" they give "15" in English and leave "85" elsewhere. Comparing those strings as numbers ranks the two options in opposite ways: in English the first is the larger number, elsewhere the second is. The first option is the better deal in both cases, at twenty percent off against fifteen.

The second weakness sits in the same method. Both branches pass the string straight to Convert.ToInt32, which accepts only whole numbers. A value of "8.5", a natural way to write fifteen percent off in tenths, raises a FormatException, and so does a label such as "HOT". The call happens inside the constructor, so the exception leaves the SellInfo constructor and there is no object at all. It happens only in English, because the other languages never reach the conversion, which makes it easy to miss when checking the shop in another language.

Both problems have one cause: the number is never kept as a number. The conversion exists only as a step towards an English string. So I want to parse first, for every language, store the percentage off, and build the English text from that stored value. DiscountPercent then means the same thing everywhere, and the text is only a presentation of it.

One alternative is to leave the constructor alone and have each screen parse DiscountMessage. I reject it because the English text has already been rewritten by then, and the parser would have to guess which convention it is looking at. Another is to wrap the conversion in a catch. That stops the exception but leaves "8.5" untranslated in English and still gives nobody a number to compare.

The scale rule needs care, because a text on its own does not say whether it is in tenths or percent. Today a single character is tenths and anything longer is a whole percentage, and I keep that exactly for whole numbers. Even "08" stays a percentage and still becomes "92" in English, odd as it looks, since whole values are meant to keep their text. The only new case is a text with a decimal point. Below ten it is read as tenths, so "8.5" means 85 to pay; from ten upwards it is read as percent, so "85.5" means 85.5 to pay.

I parse with decimal rather than float. The values are short decimal fractions, and a float multiplication by ten followed by rounding down could lose a whole percent through representation error. Decimal keeps 8.5 times ten at exactly 85, and a hundred minus that is exactly 15. The culture is invariant because the text comes from a server: on a device whose region uses a decimal comma, the same "8.5" should not be read differently or refused.

DiscountPercent is an int, because the English text for whole inputs is an integer today and a badge is easier to lay out that way. Fractions that remain are rounded down. For "8.75" there is 87.5 to pay and 12.5 off, and the option reports 12. Rounding up would advertise slightly more than the server grants, which is the worse mistake in a shop. The consequence is that "99.5" reports 0 and does not count as discounted, which I find acceptable.

Values outside the range 0 to 100 need a decision too. At present "150" turns into "-50" in English, and a negative value turns into more than a hundred percent off. Neither is a meaningful discount. I treat them like unreadable text: DiscountPercent stays 0 and DiscountMessage stays as sent, so English shows "150" instead of "-50". That is a visible difference, though only for data that makes no sense. The ends of the range remain valid: "100" still gives "0" in English and "0" still gives "100".

Empty and missing texts need no separate check. TryParse returns false for an empty string and also for null, and the length is looked at only after parsing has succeeded. This matters because parsing now runs in every language, so a null text must not start failing where it was harmless before. An option built from a null dictionary returns from the constructor before anything is read, so its text stays null and its percentage keeps the initial 0.

On the entry itself I add GetBestDiscountSell, with MaxDiscountPercent and HasDiscount built on it. The method walks the stored options, skips those without a discount and replaces its pick only for a strictly larger percentage, so on a tie the earlier option in the server's order wins. It returns null when nothing is discounted, and MaxDiscountPercent turns that into 0. I compute this on demand instead of remembering it during parsing, because Sells hands out the list itself, and a remembered pick could go stale if somebody changes the list. The lists are probably short, so the loop costs little.

The existing surface has to stay put. SellInfo is also constructed directly by the store list panel, exposed by CashItemData, and carried in arrays by the store cells, so its constructor and DiscountMessage keep their shape. Because the percentage lives in SellInfo, those uses get it as well. The tutorials assign Currency on an option after construction, and nothing here depends on that field. I also leave the misspelt mDiscountMessgae alone, since renaming it would only add noise.

The English text is still fixed at construction, as it is now. If the player switches language while an entry is alive, DiscountMessage keeps the form it was built with. Whether the shop rebuilds its entries after a switch still has to be checked, but it is a separate matter. DiscountPercent is not affected by it, which is one more reason for screens to compare that value and treat the message purely as a label.

Tests should pin the whole-number texts first: "8" gives "20" and "85" gives "15" in English, with both texts unchanged in another language and DiscountPercent at 20 and 15 in each. After that come "8.5" with 15, "8.75" with 12, "HOT" and "150" with an unchanged text and 0, and the two ends "0" and "100". For the entry, a list holding "85", "8" and "80" should return the second option, since twenty percent is reached there first, and a list without discounts should return null, 0 and false.

@@ -2,12 +2,15 @@
  * Parses one shop entry from a server dictionary: item id, tag, free time, sell options, limit
  * window and remaining count, plus the item and mall table rows it refers to. Each element of the
  * "sell" list becomes a nested SellInfo, which decodes a three-slot price array (diamond, gold,
- * cash), picks one currency and, for English, rewrites a non-empty discount text. Entries whose
+ * cash), picks one currency and reads the discount text as a percentage off, which is the same in
+ * every language; for English that percentage also replaces the text. The entry can name its best
+ * discounted option. Entries whose
  * amount is not positive are dropped. CheckTableData runs last, after all lookups, and logs when
  * the item row is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JsonFx.Json;
 
 namespace Ixvirex
@@ -55,6 +58,18 @@
         public string UntilDate { get; private set; }
         public int Remain { get; private set; }
         public bool IsRecommanded { get; private set; }
+        public bool HasDiscount { get { return GetBestDiscountSell() != null; } }
+        /// <summary>
+        /// Largest percentage off among Sells, or 0 when no option is discounted.
+        /// </summary>
+        public int MaxDiscountPercent
+        {
+            get
+            {
+                SellInfo best = GetBestDiscountSell();
+                return best == null ? 0 : best.DiscountPercent;
+            }
+        }
 
         #region //==== Method ====
         protected override void CheckTableData()
@@ -75,6 +90,20 @@
                 }
             }
         }
+        /// <summary>
+        /// The option of Sells with the largest percentage off, the first one on a tie, or null when
+        /// no option is discounted.
+        /// </summary>
+        public MallItemData.SellInfo GetBestDiscountSell()
+        {
+            SellInfo best = null;
+            for(int i=0; i<mSellInfo.Count; ++i)
+            {
+                if(!mSellInfo[i].HasDiscount) { continue; }
+                if(best == null || mSellInfo[i].DiscountPercent > best.DiscountPercent) { best = mSellInfo[i]; }
+            }
+            return best;
+        }
         private void AnalyseLimitInfo(Dictionary<string, object> _dict)
         {
             if(_dict != null)
@@ -89,7 +118,16 @@
 
         public class SellInfo
         {
+            private const decimal FullPricePercent = 100m;
+            private const decimal TenthsLimit = 10m;
+            private const NumberStyles DiscountStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
             private string mDiscountMessgae = null;
+            /// <summary>
+            /// Percentage taken off the normal price, 0 to 100. Stays 0 when the discount text is
+            /// empty or is no number in range.
+            /// </summary>
+            private int mDiscountPercent = 0;
             private int mAmount = 0;
             private int mExpire = 0;
             /// <summary>
@@ -108,6 +146,7 @@
             public SellInfo(Dictionary<string, object> dict)
             {
                 if(dict == null) { return; }
+                // The server sends what is still to pay, not what is taken off.
                 mDiscountMessgae = ObjectUtility.GetStringValue(dict, "percent_show", string.Empty);
                 mAmount = ObjectUtility.GetIntValue(dict, "amount", 0);
                 mExpire = ObjectUtility.GetIntValue(dict, "day", 0);
@@ -126,10 +165,16 @@
                 else if(mPriceCash > 0f) { Currency = Currency.Cash; }
                 else { Currency = Currency.Unknown; }
                 //===
-                if(mDiscountMessgae != string.Empty) { TransformDiscountValue(); }
+                // An empty text is no number either, so it is left alone like any other label.
+                if(ReadDiscountPercent()) { TransformDiscountValue(); }
             }
             #region //==== Properties ====
+            /// <summary>
+            /// Text for display only; its meaning depends on the language. Compare DiscountPercent.
+            /// </summary>
             public string DiscountMessage { get { return mDiscountMessgae; } }
+            public int DiscountPercent { get { return mDiscountPercent; } }
+            public bool HasDiscount { get { return mDiscountPercent > 0; } }
             public int Amount { get { return mAmount; } }
             public int Expire { get { return mExpire; } }
             public int PriceDiamond { get { return mPriceDiamond; } }
@@ -138,21 +183,31 @@
             #endregion
 
             #region //==== Method ====
+            private bool ReadDiscountPercent()
+            {
+                decimal payPercent;
+                if(!TryParsePayPercent(mDiscountMessgae, out payPercent)) { return false; }
+                // Rounded down, so "8.75" gives 12 and never promises more than the server grants.
+                mDiscountPercent = (int)decimal.Floor(FullPricePercent - payPercent);
+                return true;
+            }
+            private static bool TryParsePayPercent(string _text, out decimal _payPercent)
+            {
+                // Server text always uses a decimal point, whatever the region of the device.
+                if(!decimal.TryParse(_text, DiscountStyles, CultureInfo.InvariantCulture, out _payPercent)) { return false; }
+                // One character is tenths, so "8" is 80 to pay, and so is a fraction below ten:
+                // "8.5" is 85. Anything else is already a percentage, such as "85" or "85.5".
+                bool isFraction = _text.IndexOf('.') >= 0;
+                if(_text.Length == 1 || (isFraction && _payPercent < TenthsLimit)) { _payPercent *= 10m; }
+                return _payPercent >= 0m && _payPercent <= FullPricePercent;
+            }
             private void TransformDiscountValue()
             {
-                // Only for en_us: a one-character value is read as tenths, so "8" becomes 100 - 80
-                // = "20", and a longer value as a whole number, so "85" becomes "15". Other
-                // languages keep the text as sent.
+                // Only en_us shows the percentage off, so "8" becomes "20" and "85" becomes "15".
+                // Other languages keep the text as sent.
                 if(Localization.CurrentLanguage == LanguageType.en_us.ToString())
                 {
-                    if(mDiscountMessgae.Length == 1)
-                    {
-                        mDiscountMessgae = (100 - Convert.ToInt32(mDiscountMessgae) * 10).ToString();
-                    }
-                    else
-                    {
-                        mDiscountMessgae = (100 - Convert.ToInt32(mDiscountMessgae)).ToString();
-                    }
+                    mDiscountMessgae = mDiscountPercent.ToString();
                 }
             }
             #endregion
